Several design screen tests can pass without the command under test doing anything. They take the first class available or type a single speed, so a default with that value looks like success. The organisation test never shows that training is absent before construction, nor that a template left out of the organisation stays untrained. The order of battle test has no units away from the chosen colony. Making a second ship class is not covered at all. Please make these tests prove that the command caused the result and that it affects only what the player chose. Every existing check must stay.

The mothership, turret and retool tests share one habit: each sends a command, reads something back and compares it with the value it sent, and nothing looks at what was there beforehand. That is fine when the value could not have existed earlier, as with a newly made entity. It is weak when the value is a choice that the screen might already hold by default. I want each of these reads to fail if the command is silently dropped.

The mothership test is the plainest case. It takes `session.All<ShipClass>().First().Id`, sends it as text through the select, and expects the session state to hold it. If the feature ever starts a connection with the first class already chosen, the select could be disconnected and the test would still pass. With class ids 12 and 15 and a state that already holds 12, the present lines pick 12 and prove nothing. Reading `SmMothershipClassId` first and taking the first class that differs picks 15, so only a working command can satisfy the assertion.

The retool test has the same shape. It takes the first class owned by the yard's race and later compares it with `SelectedRetoolClassId`. I read the held choice from the same UI state component and skip that class when choosing. This relies on the component existing once the tab and the upgrade type have been set, which is probably so, since the test already reads it as a single component one command later.

I considered asserting that the held value differs from the first class, rather than choosing around it. That would turn a harmless default into a failure: a screen that preselects the first class is not wrong. Excluding the held class states the real requirement, which is that the choice moves to what the player picked. When nothing is preselected, the same class is chosen as today. The cost is that a preselected class needs a second one to move to, and in that case `First` throws instead of passing quietly, which I prefer.

For the turret grid there is no list to choose from, so excluding the held value does not carry over. I could read the parameter before typing, but `ParameterByConnection` is indexed by connection, and I would have to check whether the entry exists before the first edit. Typing two speeds in turn avoids that question. At present, a designer that starts at 5000 and ignores the edit passes. With 5000 followed by 8000, it still passes the first round and then fails the second, because the parameter remains at 5000. A designer that parses each text holds 5000 and then 8000.

The speeds are whole numbers and are sent as text with `ToString`, so the payload for 5000 is exactly the text sent today. I chose 8000 as an ordinary value of the same magnitude. If the designer clamps tracking speed, the limit probably lies elsewhere, though that has to be confirmed when the test is run.

Class design needs a case of its own. Today one new class is made and its widget must be marked selected, which would also hold for a list that marks every class it adds and never clears the old mark. Making two classes shows the difference. After the second click, the first new class must read false for `isSelected` and the second must read true. I remember the known ids in a set and add the first new id to it, so the second lookup finds exactly one class, just as the first does.

The organisation test is the longest and has two gaps. It looks for a training task only after the construct button is clicked, so a task started by the drop itself would be credited to the button. It also filters tasks by the one template it made, so a construction that trained every template on the screen would pass. The first gap needs an assertion before the click that no task refers to the template. The second needs another filled template that is never dropped.

That second case needs the whole sequence for making a template to run twice and the sequence for dropping and picking to run again. Copying them would bury the one difference that matters under some thirty lines of clicks. I split the existing steps into two helpers instead: one fills a template and returns its id, the other creates an organisation, drops the named template into it and picks it. The steps and their order stay as they are; only the name, abbreviation and organisation name become parameters. Finding nodes by text still uses `Single`, so a duplicate or missing node fails as loudly as before.

In the new case I fill the template that will be left out last, after the one that will be dropped. That order is deliberate. The last filled template is probably still the one selected in the element grid, so a construct handler that mistakenly acts on the screen's selection, and not on the organisation's contents, would train the wrong one. The names "Rifle Company" and "Picket Company" do not contain each other, which matters because the template tree is searched with `Contains`. The abbreviations differ too, since the template is looked up by abbreviation in the world.

The colony check in the existing organisation test moves along with its comment and keeps its meaning: the colony shown in the select must equal the task's `PopulationId`. I do not repeat it in the new case, which is only about which templates are trained. There, one task for the dropped template and none for the other is the whole claim.

The order of battle test places formations of 3 and 4 units at the colony and expects a row of "7". Nothing it creates lies anywhere else, so a grid that ignores location and sums by class could give the same 7, provided the quick start has no others of that class. I add a third formation of 5 units of the same class and race, with no `PopulationId` set. A grid that respects the colony still shows 7, while one that sums everything shows 12 and has no row of 7 from these formations.

Leaving the colony unset is a compromise. A second colony would be the more natural place for those units, but building a believable one by hand means guessing which components the colony screens require, and I cannot assume that the quick start gives the player two. An unset `PopulationId` is presumably zero, which should match no colony's entity id. If the order of battle fails to group such a formation, that would be worth learning, but I expect it to be tolerated.

The opening comment should state the rule these tests now follow, so that the next choice test is written the same way. I keep the rule narrow: it covers tests that read back a stored choice, not every test here. Overall, the tests should pin down three things: that a choice changes to what was sent, that a selection leaves the previous item, and that construction and listing cover only what belongs to the organisation or colony picked.

@@ -4,7 +4,8 @@
  * screen, or per-connection state that the feature classes hold statically and look up by the
  * player's connection id. One test adds entities itself through OnGameLoopAsync, so the world is
  * changed inside a command handler on the game loop and not from the test's thread while the loop
- * may be running.
+ * may be running. A test that reads back a stored choice either picks something other than what is
+ * held already or makes two choices in turn, so a default cannot pass for the command's work.
  */
 using Torlavan.Api;
 using Torlavan.Tests.Engine;
@@ -37,11 +38,32 @@
     }
 
     [Fact]
+    public async Task MakingASecondClassMovesTheSelectionOffTheFirst()
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        await session.OpenAsync("core.toggle_class_design", "class_design");
+        var known = session.All<ShipClass>().Select(c => c.Id).ToHashSet();
+        await session.ClickAsync(session.View("class_design"), "btn_new_class");
+        var firstId = Assert.Single(session.All<ShipClass>(), c => !known.Contains(c.Id)).Id;
+        known.Add(firstId);
+
+        await session.ClickAsync(session.View("class_design"), "btn_new_class");
+
+        var secondId = Assert.Single(session.All<ShipClass>(), c => !known.Contains(c.Id)).Id;
+        // Only the newest class may be marked; the one made before it must have lost its mark.
+        var view = session.View("class_design");
+        Assert.False(Widget(view, $"cd_class_{firstId.Id}").GetProperty("isSelected").GetBoolean());
+        Assert.True(Widget(view, $"cd_class_{secondId.Id}").GetProperty("isSelected").GetBoolean());
+    }
+
+    [Fact]
     public async Task TheMothershipClassChosenForAnInstantBuildIsKeptAsTheClassWhoseShipsAreOffered()
     {
         await using var session = await QuickStartSession.StartAsync();
         await session.OpenAsync("core.toggle_class_design", "class_design");
-        var classId = session.All<ShipClass>().First().Id;
+        // Any class will do but the one held already, which would prove nothing.
+        var held = ClassDesignUiFeature.GetOrCreateSessionState(session.Player.Connection.ConnectionId!).SmMothershipClassId;
+        var classId = session.All<ShipClass>().First(c => c.Id.Id != held).Id;
 
         // The select sends the chosen class's id as text.
         await session.InputAsync(session.View("class_design"), "sm_mothership_class_select", classId.Id.ToString());
@@ -60,11 +82,15 @@
         // or several.
         var column = grid.GetProperty("columns").EnumerateArray().Single(c => c.GetProperty("editCommand").ValueKind == System.Text.Json.JsonValueKind.String);
 
-        // The cell sends the text typed in it, as any grid edit does.
-        await session.SendAsync(column.GetProperty("editCommand").GetString()!, new { rowKey = "param_tracking_speed", field = column.GetProperty("field").GetString(), value = "5000" });
-
-        // The designer's parameters for this connection must hold the number parsed from "5000".
-        Assert.Equal(5000, TurretDesignerUiFeature.ParameterByConnection[session.Player.Connection.ConnectionId!].DesiredTrackingSpeed);
+        // Two speeds in turn, so a default equal to one of them cannot pass for the edit.
+        foreach (var speed in new[] { 5000, 8000 })
+        {
+            // The cell sends the text typed in it, as any grid edit does.
+            await session.SendAsync(column.GetProperty("editCommand").GetString()!, new { rowKey = "param_tracking_speed", field = column.GetProperty("field").GetString(), value = speed.ToString() });
+
+            // The designer's parameters for this connection must hold the number parsed from the text.
+            Assert.Equal(speed, TurretDesignerUiFeature.ParameterByConnection[session.Player.Connection.ConnectionId!].DesiredTrackingSpeed);
+        }
     }
 
     [Fact]
@@ -82,13 +108,46 @@
     {
         await using var session = await QuickStartSession.StartAsync();
         await session.OpenAsync("ground.forces.toggle", "ground_forces");
+        var templateId = await FillTemplateAsync(session, "Rifle Company", "RC");
+        await DropIntoNewOrganisationAsync(session, "Rifle Company", "1st Division");
+        // Neither filling the template nor dropping it starts any training; only the button does.
+        Assert.DoesNotContain(session.All<GroundTrainingTask>(), t => t.Value.FormationTemplateEntityId == templateId);
+
+        await session.ClickAsync(session.View("ground_forces"), "gf_construct_org_btn");
+
+        // Construction goes to the colony the select shows, which the player did not have to pick again.
+        var shown = Widget(session.View("ground_forces"), "gf_org_colony_select").GetProperty("value").GetString();
+        var task = Assert.Single(session.All<GroundTrainingTask>(), t => t.Value.FormationTemplateEntityId == templateId).Value;
+        Assert.Equal(shown, task.PopulationId.ToString());
+    }
+
+    [Fact]
+    public async Task ATemplateLeftOutOfTheOrganisationIsNotConstructedWithIt()
+    {
+        await using var session = await QuickStartSession.StartAsync();
+        await session.OpenAsync("ground.forces.toggle", "ground_forces");
+        // The template left out is filled last, so it is the last one worked on when the other is
+        // dropped.
+        var droppedId = await FillTemplateAsync(session, "Rifle Company", "RC");
+        var leftOutId = await FillTemplateAsync(session, "Picket Company", "PK");
+        await DropIntoNewOrganisationAsync(session, "Rifle Company", "1st Division");
+
+        await session.ClickAsync(session.View("ground_forces"), "gf_construct_org_btn");
+
+        Assert.Single(session.All<GroundTrainingTask>(), t => t.Value.FormationTemplateEntityId == droppedId);
+        Assert.DoesNotContain(session.All<GroundTrainingTask>(), t => t.Value.FormationTemplateEntityId == leftOutId);
+    }
+
+    // Makes a template on the open ground forces screen and adds units to it, as the player would.
+    private static async Task<EntityId> FillTemplateAsync(QuickStartSession session, string name, string abbreviation)
+    {
         await session.ClickAsync(session.View("ground_forces"), "gf_open_create_template_btn");
-        await session.InputAsync(session.View("ground_forces"), "gf_new_template_name", "Rifle Company");
-        await session.InputAsync(session.View("ground_forces"), "gf_new_template_abbr", "RC");
+        await session.InputAsync(session.View("ground_forces"), "gf_new_template_name", name);
+        await session.InputAsync(session.View("ground_forces"), "gf_new_template_abbr", abbreviation);
         await session.ClickAsync(session.View("ground_forces"), "gf_create_template_confirm");
         // The template made on the screen is found by the abbreviation typed; Single fails on none
         // or duplicates.
-        var (templateId, template) = Assert.Single(session.All<GroundFormationTemplate>(), t => t.Value.Abbreviation.ToString() == "RC");
+        var (templateId, template) = Assert.Single(session.All<GroundFormationTemplate>(), t => t.Value.Abbreviation.ToString() == abbreviation);
         // Any unit class of the template's race will do for its elements.
         var classId = session.All<GroundUnitClassDef>().First(c => c.Value.RaceEntityId == template.RaceEntityId).Id;
         // The element grid's row is matched by the template's id and the template grid's row by
@@ -98,8 +157,14 @@
         // Five units of the selected class are added to the template.
         await session.InputAsync(session.View("ground_forces"), "gf_template_units", "5");
         await session.ClickAsync(session.View("ground_forces"), "gf_add_units_btn");
+        return templateId;
+    }
+
+    // Makes an organisation, drops the named template into it and leaves the organisation picked.
+    private static async Task DropIntoNewOrganisationAsync(QuickStartSession session, string templateName, string organisationName)
+    {
         await session.ClickAsync(session.View("ground_forces"), "gf_open_create_org_btn");
-        await session.InputAsync(session.View("ground_forces"), "gf_create_org_name", "1st Division");
+        await session.InputAsync(session.View("ground_forces"), "gf_create_org_name", organisationName);
         await session.ClickAsync(session.View("ground_forces"), "gf_create_org_confirm");
 
         // The filled template is offered in the template tree; dropping it on the organisation sends the tree's move command.
@@ -107,21 +172,15 @@
         // The template's node is found by the name typed into the template, its id taken for the
         // drop.
         var templateNode = Widget(view, "gf_org_template_tree").GetProperty("nodes").EnumerateArray()
-            .Single(n => n.GetProperty("text").GetString()!.Contains("Rifle Company")).GetProperty("id").GetString();
+            .Single(n => n.GetProperty("text").GetString()!.Contains(templateName)).GetProperty("id").GetString();
         var orgNode = Widget(view, "gf_org_tree").GetProperty("nodes").EnumerateArray()
-            .Single(n => n.GetProperty("text").GetString() == "1st Division").GetProperty("id").GetString();
+            .Single(n => n.GetProperty("text").GetString() == organisationName).GetProperty("id").GetString();
         // A drag and drop is sent as the tree's move command with the moved node and the node it
         // was dropped on.
         await session.SendAsync(Widget(view, "gf_org_tree").GetProperty("onNodeMoved").GetString()!, new { nodeId = templateNode, targetId = orgNode });
         // The organisation is picked in its tree, as the player does before constructing it.
         var org = Widget(session.View("ground_forces"), orgNode!);
         await session.SendAsync(org.GetProperty("command").GetString()!, org.GetProperty("commandPayload"));
-        await session.ClickAsync(session.View("ground_forces"), "gf_construct_org_btn");
-
-        // Construction goes to the colony the select shows, which the player did not have to pick again.
-        var shown = Widget(session.View("ground_forces"), "gf_org_colony_select").GetProperty("value").GetString();
-        var task = Assert.Single(session.All<GroundTrainingTask>(), t => t.Value.FormationTemplateEntityId == templateId).Value;
-        Assert.Equal(shown, task.PopulationId.ToString());
     }
 
     [Fact]
@@ -132,9 +191,12 @@
         var playerRace = session.All<RaceComponent>().Single(r => r.Value.OwnerPlayerId != EntityId.Invalid).Id;
         var (colonyId, _) = session.All<ColonyComponent>().First(c => c.Value.OwnerRaceId == playerRace);
         var classId = session.All<GroundUnitClassDef>().First(c => c.Value.RaceEntityId == playerRace).Id;
-        // Two formations there, of 3 and 4 units of one class.
+        // Two formations there, of 3 and 4 units of one class, and one of 5 that is given no colony.
         await session.OnGameLoopAsync(world =>
         {
+            var unstationed = world.CreateEntity();
+            unstationed.Set(new GroundFormation { RaceEntityId = playerRace });
+            world.CreateEntity().Set(new GroundFormationElement { FormationEntityId = unstationed.Id, UnitClassDefEntityId = classId, UnitCount = 5 });
             foreach (var units in new[] { 3, 4 })
             {
                 var formation = world.CreateEntity();
@@ -153,7 +215,7 @@
 
         var rows = Widget(session.View("ground_forces"), "gf_formation_element_grid").GetProperty("rows").EnumerateArray();
         // The grid must show a row whose units are 3 + 4 = 7, the two formations' units of the one
-        // class.
+        // class. A sum of 12 would have counted the formation that is not stationed there.
         Assert.Contains(rows, r => r.TryGetProperty("units", out var units) && units.GetString() == "7");
     }
 
@@ -169,7 +231,9 @@
         await session.SendAsync("core.shipyard_selection_changed", new { selectedKey = yardId.Id.ToString() });
         // Here the upgrade type is sent by its name.
         await session.SendAsync("core.shipyard_select_upgrade_type", new { upgradeType = "Retool" });
-        var classId = session.All<ShipClass>().First(c => c.Value.OwnerRaceId == yard.RaceId).Id;
+        // A class of the yard's race other than the one held already, which would prove nothing.
+        var held = session.All<ColonyManagementUiStateComponent>().Single().Value.SelectedRetoolClassId;
+        var classId = session.All<ShipClass>().First(c => c.Value.OwnerRaceId == yard.RaceId && c.Id.Id != held.Id).Id;
 
         var grid = Widget(session.View("colony_management"), "sy_retool_class_grid");
         // The retool grid's row key has the form entity_{id}_0.
